The resize page makes the user type both width and height by hand every time, even for everyday sizes such as 800 by 600 or half size. Until both boxes hold a value above zero, Next stays blocked. In percentage mode, keeping an image's proportions means typing the same percent twice. When the user switches between pixels and percentages, the old numbers stay with nothing to show they no longer fit the mode.

The page should offer a short list of common sizes for the current mode. Picking one fills in both values at once. The list should show which entry, if any, matches what is typed, and fall back to a custom choice otherwise.

Today the page has two radio buttons for the mode and two up-down boxes for the size, each ranging from 0 to 10000. There is also a rotation check box with its drop-down. Every handler writes straight into the session. The width and height go in as a pair from numSize_ValueChanged, which also sets IsAllowNext only when both are above zero. Picking a size is therefore entirely manual. The page gives no hint of typical values and no quick way to set both numbers together.

The gap is sharpest in percentage mode. The comment on rdoPercentage_CheckedChanged says the width and height are percents of each source image. Scaling every image to half while keeping its shape means entering 50 in both boxes. After the first box is typed, the page sits at something like 50 by 0, and Next is refused with the missing-size error. The other awkwardness is the mode switch. rdoPercentage_CheckedChanged only copies the flag into the session. A width of 800 pixels silently becomes 800 percent, and nothing on the page tells the user the numbers were meant for the other mode.

I want a preset drop-down beside the width box. Its first entry is "Custom", followed by common sizes for whichever mode is active. In pixel mode these are a handful of familiar resolutions from 640 x 480 up to 1920 x 1080. In percentage mode they are 25, 50, 75, 150 and 200 percent, each applied to both width and height, so the image keeps its proportions. Choosing an entry writes both up-down values. Typing values by hand moves the drop-down to the matching entry, or back to Custom. The list is rebuilt whenever the mode changes.

I keep the preset tables as two static arrays next to RotValues, in the same style: a Size array for pixels and an int array for percents. I considered one table of pairs holding both kinds, but the percent entries are always square, so a single int each is clearer. Index 0 of the drop-down is always Custom, so preset n sits at drop-down index n + 1. One small helper turns a drop-down index into a Size for the current mode, so the mapping lives in one place.

Applying a preset does not write to the session directly. It sets numWidth.Value and numHeight.Value, and each of those raises numSize_ValueChanged. That handler already stores the pair and recomputes IsAllowNext, so the session and the Next button follow without any new paths into the session. The catch is feedback. After the first of the two values is set, the boxes briefly hold, say, 50 by the old height. A matching pass at that moment would flip the drop-down to Custom, and that would fire the drop-down's own change event. I add a private _updatingPreset flag. The preset handler sets it while it writes the two values, and numSize_ValueChanged skips re-matching while it is set. The same flag covers rebuilding and reselecting the list, so programmatic changes never get past the preset handler's guard.

I also thought about switching modes by converting the typed numbers, for example turning 800 pixels into some percent. That cannot be done here, because percents are taken per image and the page knows nothing about the images. It would also change what the session holds behind the user's back. So a mode change leaves the width and height exactly as they are. The list is rebuilt, and the selection shows Custom unless the values happen to match a preset of the new mode. That keeps today's session contents unchanged while making the mismatch visible.

Matching reads the up-down controls rather than the session. The list should describe what the user sees. In the constructor the session may not yet have been pushed into the controls, since that happens only in ParentChanged. For the same reason, the mode for the list comes from rdoPercentage.Checked and not from _session.PercentageMode. Only rdoPercentage has a CheckedChanged handler, but in a radio group it fires on both transitions, so rebuilding the list there catches every mode change, whether the user clicks either button or ParentChanged sets them.

The order of events needs care. In the constructor, rdoPixels.Checked = true leaves rdoPercentage unchecked, and cmbRotation.SelectedIndex = 0 stores the default turn. After those, I call the list builder once, so the page starts with the pixel presets. Before that point the drop-down has no items, and setting SelectedIndex to 0 on an empty list would throw. The matching routine therefore returns early when the list is empty. That is a safety net in case numSize_ValueChanged ever runs before the list exists.

ParentChanged needs no new logic. It sets the radio buttons and then the two values. The first triggers the rebuild if the mode changed, and the value changes trigger re-matching. If neither changed, the list already reflects the state. Its comment says the restored values are written back into the session by the same handlers. That is still true, but I extend it to say the preset list and its selection follow the same way, so the next reader does not add a redundant sync there.

For layout, the existing controls stack down the left: the width box at x 0x72, 80 wide, and the rotation row near the bottom. The page is 440 wide, so the new label goes at x 0xd2 on the width row, with the drop-down at x 0xfa and 0xb4 wide. That ends at 430, inside the page. It uses the same DropDownList style as cmbRotation, so only listed entries can be chosen. It takes TabIndex 6, after the rotation drop-down. I leave the existing tab indexes alone rather than renumbering the whole page. The file header gains a sentence about the preset drop-down.

Two examples show the difference. Today, in pixel mode, the user types 800 and then 600. The session ends at 800 by 600, with a 800-by-0 state in between that blocks Next. With the change, choosing "800 x 600" sets both values. The session gets 800 by 600, IsAllowNext is true, and the drop-down stays on that entry. Typing 800 and 600 by hand also lands the drop-down on "800 x 600" once the second value matches. In the second example the user then switches to percentage mode. Today nothing else happens, and the session holds 800 by 600 with PercentageMode true. With the change, the session holds the same values and the list shows the percent presets with Custom selected. Picking "50% of width and height" gives 50 by 50 in the session.

There are a few edge cases. A fresh session with 0 by 0 shows Custom and keeps Next blocked, exactly as now. Every preset lies well inside the up-down range of 0 to 10000, so setting Value cannot throw. Selecting Custom by hand does nothing, because index 0 is ignored by the preset handler. The flag is reset right after each guarded block. None of the guarded statements can throw for these values, so there is no path that leaves it stuck.

A test should pin several things down. Choosing each preset in each mode stores the expected pair in the session and enables Next. Typed values that equal a preset select it, and anything else selects Custom. Toggling the mode rebuilds the list without touching TargetWidth or TargetHeight. Restoring a percentage-mode session through ParentChanged shows the percent list with the right entry selected. Rotation handling and the error string stay as they are.

@@ -2,7 +2,8 @@
  * Edits the resize and rotation settings. Each control handler writes straight into the session,
  * and ParentChanged pushes the session back into the controls when the page is shown. Width and
  * height are pixels or, in percentage mode, percents of each image. Rotation is stored as degrees,
- * taken from RotValues by the drop-down's index.
+ * taken from RotValues by the drop-down's index. A preset drop-down offers common sizes for the
+ * current mode and fills in both width and height at once.
  */
 namespace TaldeLin
 {
@@ -17,6 +18,17 @@
         /// The RotValue of each rotation item, in the drop-down's order.
         /// </summary>
         private static readonly int[] RotValues = { 90, -90, 180 };
+
+        /// <summary>
+        /// The common pixel sizes offered in the preset drop-down while sizes are in pixels.
+        /// </summary>
+        private static readonly Size[] PixelPresets = { new Size(640, 480), new Size(800, 600), new Size(1024, 768), new Size(1280, 960), new Size(1600, 1200), new Size(1920, 1080) };
+
+        /// <summary>
+        /// The common percentages offered in the preset drop-down in percentage mode; each is used
+        /// for both width and height, so the image keeps its proportions.
+        /// </summary>
+        private static readonly int[] PercentPresets = { 25, 50, 75, 150, 200 };
 
         private IContainer components;
         private Label lblDesc;
@@ -30,6 +42,9 @@
         private CheckBox chkRotate;
         private Label label3;
         private ComboBox cmbRotation;
+        private Label label4;
+        private ComboBox cmbPreset;
+        private bool _updatingPreset;
         private WorkSession _session;
 
         protected override void Dispose(bool disposing)
@@ -54,6 +69,8 @@
             this.chkRotate = new CheckBox();
             this.label3 = new Label();
             this.cmbRotation = new ComboBox();
+            this.label4 = new Label();
+            this.cmbPreset = new ComboBox();
             ((ISupportInitialize)this.numWidth).BeginInit();
             ((ISupportInitialize)this.numHeight).BeginInit();
             base.SuspendLayout();
@@ -122,8 +139,21 @@
             this.cmbRotation.Size = new Size(0xdd, 0x15);
             this.cmbRotation.TabIndex = 5;
             this.cmbRotation.SelectedIndexChanged += new EventHandler(this.cmbRotation_SelectedIndexChanged);
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(0xd2, 0x71);
+            this.label4.Name = "label4";
+            this.label4.Text = "Preset";
+            this.cmbPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPreset.FormattingEnabled = true;
+            this.cmbPreset.Location = new Point(0xfa, 0x6e);
+            this.cmbPreset.Name = "cmbPreset";
+            this.cmbPreset.Size = new Size(0xb4, 0x15);
+            this.cmbPreset.TabIndex = 6;
+            this.cmbPreset.SelectedIndexChanged += new EventHandler(this.cmbPreset_SelectedIndexChanged);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.cmbPreset);
+            base.Controls.Add(this.label4);
             base.Controls.Add(this.cmbRotation);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.chkRotate);
@@ -155,12 +185,18 @@
             // Index 0 is a quarter turn clockwise, the default turn; this also stores it in the
             // session.
             this.cmbRotation.SelectedIndex = 0;
+            // Fills the preset drop-down for the checked mode, pixels at this point, and selects
+            // Custom until the width and height match a preset.
+            this.FillPresets();
         }
 
         private void rdoPercentage_CheckedChanged(object sender, EventArgs e)
         {
             // In percentage mode the width and height are percents of each source image.
             this._session.PercentageMode = this.rdoPercentage.Checked;
+            // The presets differ between pixels and percents, so the list is rebuilt for the new
+            // mode; the width and height keep their values.
+            this.FillPresets();
         }
 
         private void numSize_ValueChanged(object sender, EventArgs e)
@@ -172,6 +208,12 @@
             // Next stays blocked until both are above 0; for example, 800 by 0 shows
             // ERROR_RESIZE_SIZE_MISSING.
             base.IsAllowNext = this._session.TargetWidth > 0 && this._session.TargetHeight > 0;
+            // Values typed by hand select the matching preset, or Custom when none matches; while
+            // a preset is being applied its own selection is kept.
+            if (!this._updatingPreset)
+            {
+                this.SelectMatchingPreset();
+            }
         }
 
         private void chkRotate_CheckedChanged(object sender, EventArgs e)
@@ -187,6 +229,76 @@
             this._session.RotValue = RotValues[this.cmbRotation.SelectedIndex];
         }
 
+        private void cmbPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is Custom, which leaves the width and height as they are.
+            if (this._updatingPreset || this.cmbPreset.SelectedIndex <= 0)
+            {
+                return;
+            }
+            Size size = this.PresetSize(this.cmbPreset.SelectedIndex);
+            // Each change runs numSize_ValueChanged, which stores the pair in the session and
+            // updates IsAllowNext.
+            this._updatingPreset = true;
+            this.numWidth.Value = size.Width;
+            this.numHeight.Value = size.Height;
+            this._updatingPreset = false;
+        }
+
+        private void FillPresets()
+        {
+            this._updatingPreset = true;
+            this.cmbPreset.Items.Clear();
+            this.cmbPreset.Items.Add("Custom");
+            if (this.rdoPercentage.Checked)
+            {
+                foreach (int percent in PercentPresets)
+                {
+                    this.cmbPreset.Items.Add(percent + "% of width and height");
+                }
+            }
+            else
+            {
+                foreach (Size size in PixelPresets)
+                {
+                    this.cmbPreset.Items.Add(size.Width + " x " + size.Height);
+                }
+            }
+            this._updatingPreset = false;
+            this.SelectMatchingPreset();
+        }
+
+        private void SelectMatchingPreset()
+        {
+            if (this.cmbPreset.Items.Count == 0)
+            {
+                return;
+            }
+            int index = 0;
+            for (int i = 1; i < this.cmbPreset.Items.Count; i++)
+            {
+                Size size = this.PresetSize(i);
+                if (size.Width == (int)this.numWidth.Value && size.Height == (int)this.numHeight.Value)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            this._updatingPreset = true;
+            this.cmbPreset.SelectedIndex = index;
+            this._updatingPreset = false;
+        }
+
+        private Size PresetSize(int index)
+        {
+            // Index 0 is Custom, so the preset tables start at drop-down index 1.
+            if (this.rdoPercentage.Checked)
+            {
+                return new Size(PercentPresets[index - 1], PercentPresets[index - 1]);
+            }
+            return PixelPresets[index - 1];
+        }
+
         private void Step2_Resize_ParentChanged(object sender, EventArgs e)
         {
             if (this.Parent == null)
@@ -194,7 +306,7 @@
                 return;
             }
             // Setting these raises the same handlers, which write the restored values back into
-            // the session.
+            // the session and bring the preset list and its selection in line with them.
             this.rdoPercentage.Checked = this._session.PercentageMode;
             this.rdoPixels.Checked = !this._session.PercentageMode;
             this.numWidth.Value = this._session.TargetWidth;
